Paging the reports that can still be added to a publish report task gets slower as the task grows. Every attached IxroRa report is loaded one at a time just to learn the object type of its linked entity, and every attached report also prints a diagnostic line to the console on each page request. Deciding which reports are complete should take a fixed number of database round trips however many reports are attached, and the console output should go. Which reports are offered must stay exactly as it is today.

GetDataPage begins with a grouped HQL query that returns one row per attached report: its id, its ReportTypeId and the number of PublishReportTaskReport rows it has for the task. The loop then compares that number with the supported output formats multiplied by the number of quality levels. The query itself is cheap in round trips. What spoils it is that the row lacks one fact the comparison needs.

That fact is the object type of the linked entity, which matters only for ReportTypeId.IxroRa. To get it, the loop calls session.Load for the report and then reads IxroRaEntity and its ObjectType. Load normally hands back a proxy, so reading IxroRaEntity triggers a select, and reading ObjectType probably triggers another if the entity is lazy and not yet in the session. A task with 40 attached IxroRa reports can therefore cost the grouped query plus up to 80 small selects, and this repeats for every page, sort or filter the user asks for.

The natural cure is to let the grouped query return the object type as well. I join from PublishReportTaskReport to its Report and then left join IxroRaEntity, selecting ObjectType as a fourth column. The left join is essential: a report without a linked entity must still produce a row, otherwise it would never be counted and a complete one would reappear as available. The join to Report can stay an inner one, because the present query already pairs the two on report.Id = pr.Report.Id.

I also consider collecting the IxroRa ids in the loop and fetching their object types in a second query. That bounds the round trips too, but it needs two passes and a lookup table for something a join expresses directly. Fetching whole Report entities eagerly would be another route, yet it hydrates objects only to read one string from each. The single query is the smallest thing that does the job.

The group by clause has to follow the select list, so it becomes report.Id, report.ReportTypeId and linked.ObjectType. Today ReportTypeId is selected without being grouped, which stricter databases refuse, so that awkwardness goes away as well. The number of groups does not change: a report has one type and refers to at most one linked entity, so grouping by those columns still gives one row per report. The task id no longer needs to be in the grouping, since the where clause already fixes it to one value.

The object type must still be ignored for every type other than IxroRa. The present code passes null for those, and a report of another type could in principle carry a linked entity, so handing the new column straight to GetSupportedOutputFormats might change its answer. I keep that rule in a small private method, GetFullOutputCount, which returns the number of rows a complete report has. The loop is then left with reading the row and comparing, and the multiplication by QualityLevels.Length sits next to the format count it belongs to.

Take an IxroRa report whose object type supports three formats, with two quality levels. At six rows the present lines load the report, compute 3 times 2 and add its id to reportIds; at five rows they load it just the same and leave it available. With the new lines the row already carries the object type, the full count is again 6, and the outcomes are the same without any load. For an IxroRa report with no linked entity, the present lines pass null; the left join yields null in the fourth column, so null is passed again. I keep the exact match rather than loosening it to at least, because the comment states it as intended.

The Console.WriteLine at the end of the loop is per-report work with no use to a caller, and it prints maxForThisType, which the loop no longer has. I drop it instead of reshaping it. PublishReportTaskService creates this service from a session manager, the query utilities and a task id, and nothing in that call has to change.

One thing still has to be checked: ObjectType must be a mapped property of the linked entity, since HQL cannot select a value computed in C#. It is probably mapped, but a test against a real session settles it. Tests should pin an IxroRa report at six and at five rows, one without a linked entity, and a complete report of another type, and should check that the statement count stays the same when more IxroRa reports are attached.

@@ -1,8 +1,9 @@
 /*
  * Pages the reports that can still be added to one publish report task. These are reports of the
  * task's app, minus those already attached to the task in every supported output format at every
- * quality level. GetDataPage first counts the task's report rows per report and compares each
- * count with the full number of combinations for that report's type. It then excludes the complete
+ * quality level. GetDataPage first runs one grouped query that returns each attached report's
+ * type, number of rows and linked object type, and compares each number with the full number of
+ * combinations for that type and object type. It then excludes the complete
  * reports from a query limited to the task's app and passes that query to QueryUtils for paging,
  * sorting and filtering.
  */
@@ -34,10 +35,12 @@
 		{
 			var session = GetSession();
 			var selectedCount = session.CreateQuery(
-				@"select report.Id, report.ReportTypeId, count(*)" +
-				"from Report report, PublishReportTaskReport pr " +
-				"where report.Id = pr.Report.Id AND pr.PublishReportTask.Id = :taskId " +
-				"group by report.Id, pr.PublishReportTask.Id")
+				"select report.Id, report.ReportTypeId, count(*), linked.ObjectType " +
+				"from PublishReportTaskReport pr " +
+				"join pr.Report report " +
+				"left join report.IxroRaEntity linked " +
+				"where pr.PublishReportTask.Id = :taskId " +
+				"group by report.Id, report.ReportTypeId, linked.ObjectType")
 				.SetGuid("taskId", _taskId).Enumerable();
 
 			var reportIds = new List<Guid>();
@@ -46,22 +49,14 @@
 				var reportId = (Guid)result[0];
 				var type = (ReportTypeId)(int)result[1];
 				var count = (long)result[2];
-				string reportObjectType = null;
-				// For IxroRa reports the supported formats depend on the object type of the linked
-				// entity, so the report is loaded; other types pass a null object type.
-				if (type == ReportTypeId.IxroRa)
-				{
-					var report = session.Load<Report>(reportId);
-					reportObjectType = report.IxroRaEntity == null ? null : report.IxroRaEntity.ObjectType;
-				}
-				long maxForThisType = ReportTypeService.GetSupportedOutputFormats(type, reportObjectType).Count();
+				// Null when the report has no linked entity.
+				var linkedObjectType = (string)result[3];
 				// A report counts as complete only on an exact match: with three formats and two
 				// quality levels it is excluded at six rows, while five rows leave it available.
-				if (count == maxForThisType * RepoAdvancedSettingsUtils.QualityLevels.Length)
+				if (count == GetFullOutputCount(type, linkedObjectType))
 				{
 					reportIds.Add(reportId);
 				}
-				Console.WriteLine("report {0} type {1} has outputs {2} max is {3} ", reportId, type, count, maxForThisType);
 			}
 
 			var query = session.QueryOver<Report>()
@@ -71,5 +66,18 @@
 
 			return QueryUtils.GetDataPage<Report, Report>(query, page, pageSize, sorting, filters);
 		}
+
+		/// <summary>
+		/// Number of rows a report of the given type has once it is attached in every supported
+		/// output format at every quality level.
+		/// </summary>
+		private static long GetFullOutputCount(ReportTypeId type, string linkedObjectType)
+		{
+			// Only for IxroRa reports do the supported formats depend on the object type of the
+			// linked entity; other types pass a null object type.
+			var reportObjectType = type == ReportTypeId.IxroRa ? linkedObjectType : null;
+			long formatCount = ReportTypeService.GetSupportedOutputFormats(type, reportObjectType).Count();
+			return formatCount * RepoAdvancedSettingsUtils.QualityLevels.Length;
+		}
 	}
 }
